The main menu shows a profile line for player one only, yet the name prompt signs in or out whichever player answers it. When a second player enters a name, nothing on screen confirms it, and a player who is already signed in cannot be seen at all. The line also goes stale if a player's name or sign-in state changes without going through the prompt. The menu should list every signed-in player, marked P2 to P4 after player one's existing line, and keep that list current while the menu is open.

The menu builds a single `userLabel` in its constructor, adds it to the layout and fills it through `UpdateUserLabelText`. That method formats one string from `Player.GetPlayerName(PlayerIndex.One)` and the glyph for the player card. The index is fixed, so whatever happens to players two, three and four, this screen has no way to tell anyone about it.

The name prompt does not share that limit. Its callback, `OnUserNameEnd`, receives a `PlayerIndex who`, and the sign-out call passes `who` on. The sign-in call presumably does the same, since the header describes the result as signing the player in or out. So the action can land on any player while the feedback always concerns player one, and that mismatch is what I want to remove.

Take player one signed in as Ann, with player two confirming the prompt with the text Bob. Under the present lines the label is rewritten after the call, but from player one's name again, so it still reads the glyph followed by PROFILE:Ann. Player two sees no change and may well try again. Under the new lines the first row keeps that text, and a second row reads P2 PROFILE:Bob.

There is a second gap in timing. The label text is written in the constructor and after the prompt ends, and the main loop does nothing about it. If the platform changes a sign-in by itself, or finishes one slightly after the call returns, the label keeps the old name until the section is built again. A list of several players would suffer more from this than a single line does, so I treat both as one job.

For the display I prefer one label per row to a longer string in the existing label. That label is 320 wide and 48 high, which is sized for one profile. Joining four names into it would probably overflow, and relying on line breaks would assume something about how `Label` draws text that this code never demonstrates. Four labels built the same way as the present one rest only on properties already used here: position, size and text.

The first label keeps its exact position and size, so a player alone at the menu sees the same line in the same place. Each further row adds 48 to the vertical coordinate, equal to the label height, so rows touch without overlapping. The present position starts from minus 0.4 of the buffer height and adds 50, which heads from the edge towards the middle. Adding more in the same direction keeps the stack moving inward whichever way the axis points. Whether the lowest row comes near any menu button still has to be checked on screen.

Player one is a special case on purpose. Today the label is written for player one with no sign-in check, so it shows whatever `GetPlayerName` returns for a signed-out player, along with the glyph hint. I keep that row unconditional. Hiding it would also hide the glyph, which is probably how people learn that the profile can be opened at all. Players two to four get a row only while `Player.IsSignedIn` says so, because three permanent placeholder rows would be clutter.

The wording reuses the translated format that takes the name as `{0}` and the glyph as `{1}`. For the other players I pass P2, P3 or P4 in the glyph's slot. A new translation key would need entries in language data outside this class, and a missing entry might show up raw in the menu. A short player marker reads well enough in front of the existing word. It also avoids suggesting that the player card button shown for player one opens somebody else's profile. The number comes from the index plus one, so `PlayerIndex.Two`, whose value is 1, gives P2.

Rows are packed, not tied to a fixed player slot. If players one and three are signed in, the second row reads P3 with the third player's name and the last two are blank. If player two then joins, player two takes the second row and player three moves down to the third. The marker identifies the player, so a row that moves stays unambiguous, whereas fixed slots would leave an odd hole in the stack. There can never be more filled rows than labels, since both arrays are sized from the same list of players.

To keep the list current, the main loop compares the present names with the ones last written and rebuilds the rows only when something differs. Formatting and assigning every label on every pass would be simpler, but it would create strings each frame for a menu that is mostly idle, and setting `Text` may trigger layout work. The comparison uses the same helper as the rebuild, so the two cannot disagree about who deserves a row. Subscribing to a sign-in event would be neater still, but I know of no such event in this class, whereas polling matches how the unlock button is already handled here.

The remembered value is null for a player without a row and a string otherwise. A signed-in player whose name comes back null is therefore treated as an empty name, or they would be confused with an absent player. The visible text is the same either way, because formatting a null argument also produces nothing. Signing out one of players two to four turns a remembered name into null, which counts as a difference, so the row is cleared and any rows after it close up. A renamed player is caught by the same comparison.

The prompt's callback still refreshes immediately after the sign-in or sign-out call and then saves the config, so that order stays as it is. The loop check acts as a safety net behind it. Two things remain outside this work. The field is still prefilled from player one, as the comment beside the prompt says, so a second player who accepts it untouched would take player one's name, though that outcome at least becomes visible. The glyph is still read only when the rows are rebuilt, so a change of input device alone does not refresh it.

Nothing changes for code that creates the section. The game constructs it with no arguments, and the existing tests fetch it through their runner, and both continue to work as they do now. What may need a look is the layout receiving four labels without names where it received one. It accepts the single unnamed label today, so several are probably fine, but it is worth confirming that the layout does not index its controls by name.

A test should pin down the visible rows instead of the helpers. With only player one present, the first row should match the old text and the other three should be empty. Signing in player two should add the P2 row, and signing in player three without player two should place P3 directly under player one. Signing a player out should blank the freed row. One more case should change a sign-in without using the prompt, run the main loop once and expect the rows to follow, because that is the path the present code lacks entirely.

@@ -1,11 +1,12 @@
 /*
- * The main menu screen. The constructor wires the buttons to their handlers, adds a profile label,
+ * The main menu screen. The constructor wires the buttons to their handlers, adds profile labels,
  * and shows the trial notice once per run using a static flag. Each MainLoop sets main-menu
  * presence, removes the unlock button when the game is no longer a trial or the platform cannot
  * unlock, and opens a name prompt on the secondary menu input when no dialog is showing. Play,
  * Shop and Extras bind the pressing player's input index before choosing the next section, and
  * Play also sets up and starts a solo game first. The name dialog's result signs the player in or
- * out on the neutral platform, refreshes the label and saves the config.
+ * out on the neutral platform, refreshes the labels and saves the config. MainLoop also refreshes
+ * the labels whenever a player's shown name or sign-in state has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,19 @@
     class MainMenuSection : GUISection
     {
         private long startTime;
-        private Label userLabel;
+
+        // The players that can have a profile row, in the order the rows are filled.
+        static readonly PlayerIndex[] ProfilePlayers =
+            { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
+
+        // Distance between two profile rows, which is also the height of each label.
+        const float ProfileRowHeight = 48;
+
+        private readonly Label[] profileLabels = new Label[ProfilePlayers.Length];
+
+        // The name last shown for each of ProfilePlayers, or null for a player without a row.
+        private readonly string[] shownNames = new string[ProfilePlayers.Length];
+
         /// <summary>
         /// Set once the unlock button has been handled. While SupportsUnlock is false, the check
         /// still runs on every loop, and the GetControl null check guards the repeated removal.
@@ -67,14 +80,21 @@
             RegisterButtonEvent(ExtrasButton, ExtrasButtonClick);
             RegisterButtonEvent(UnlockButton, PurchaseButtonClick);
 
-            userLabel = new Label(Layout)
-            {
-                Position = new Vector2(Camera2D.PseudoBackBufferWidth * 0.4f - 160, -Camera2D.PseudoBackBufferHeight * 0.4f + 50),
-                Size = new Vector2(320, 48),
-            };
-
-            Layout.AddControl(userLabel);
-            UpdateUserLabelText();
+            for (int row = 0; row < profileLabels.Length; row++)
+            {
+                // Each further row moves from the screen edge towards the middle.
+                profileLabels[row] = new Label(Layout)
+                {
+                    Position = new Vector2(
+                        Camera2D.PseudoBackBufferWidth * 0.4f - 160,
+                        -Camera2D.PseudoBackBufferHeight * 0.4f + 50 + row * ProfileRowHeight),
+                    Size = new Vector2(320, ProfileRowHeight),
+                };
+
+                Layout.AddControl(profileLabels[row]);
+            }
+
+            UpdateProfileLabels();
 
             Layout.OnCancel += OnCancel;
 
@@ -178,14 +198,65 @@
             }
         }
 
-        void UpdateUserLabelText()
-        {
-            // The translated format takes the player one name as {0} and the input glyph for
-            // showing the player card as {1}.
-            userLabel.Text = String.Format(
-                LanguageExtender.Translate("{1} PROFILE:{0}"),
-                Player.GetPlayerName(PlayerIndex.One),
-                InputManager.GetInputGlyph(InputManager.MenuInputCodes.ShowPlayerCard));
+        string GetProfileName(PlayerIndex player)
+        {
+            // Player one always has a row. The others have one only while signed in, and null
+            // stands for no row.
+            if (player != PlayerIndex.One && !Player.IsSignedIn(player))
+            {
+                return null;
+            }
+
+            return Player.GetPlayerName(player) ?? "";
+        }
+
+        string GetProfileText(PlayerIndex player, string name)
+        {
+            // The translated format takes the player name as {0} and a marker as {1}: the input
+            // glyph for showing the player card for player one, and P2 to P4 for the others.
+            string format = LanguageExtender.Translate("{1} PROFILE:{0}");
+
+            if (player == PlayerIndex.One)
+            {
+                return String.Format(format, name,
+                    InputManager.GetInputGlyph(InputManager.MenuInputCodes.ShowPlayerCard));
+            }
+
+            return String.Format(format, name, "P" + ((int)player + 1));
+        }
+
+        void UpdateProfileLabels()
+        {
+            int row = 0;
+
+            for (int i = 0; i < ProfilePlayers.Length; i++)
+            {
+                shownNames[i] = GetProfileName(ProfilePlayers[i]);
+
+                if (shownNames[i] != null)
+                {
+                    profileLabels[row].Text = GetProfileText(ProfilePlayers[i], shownNames[i]);
+                    row++;
+                }
+            }
+
+            // Blank the rows that no player fills.
+            for (; row < profileLabels.Length; row++)
+            {
+                profileLabels[row].Text = "";
+            }
+        }
+
+        void CheckProfileLabels()
+        {
+            for (int i = 0; i < ProfilePlayers.Length; i++)
+            {
+                if (GetProfileName(ProfilePlayers[i]) != shownNames[i])
+                {
+                    UpdateProfileLabels();
+                    return;
+                }
+            }
         }
 
         void OnUserNameEnd(TextInputDialogResult result, PlayerIndex who, string text)
@@ -203,9 +274,9 @@
                     ((NeutralPlatformInterface)PlatformInterface.Instance).SignOut(who);
                 }
 
-                // The label and the saved config are refreshed only after the sign-in or sign-out
+                // The labels and the saved config are refreshed only after the sign-in or sign-out
                 // call.
-                UpdateUserLabelText();
+                UpdateProfileLabels();
 
                 GameConfig.SaveConfig();
             }
@@ -235,6 +306,10 @@
             // Runs on every frame, so the unlock button disappears as soon as the trial state
             // changes.
             CheckPurchaseButton();
+
+            // Picks up names and sign-ins that changed without the name prompt. The labels are
+            // rewritten only when something differs from what they show.
+            CheckProfileLabels();
 
             // The IsDialogShown check stops repeated presses from stacking prompts. The field is
             // prefilled with the current name only when player one is signed in.
